The service client tests check failed uploads only for session posts. A lap upload that is refused, hits a server error or has no token is never exercised, so a wrong result code or retry delay there would go unnoticed. Nothing checks either that a client which has just had a failure can get its data through when it sends again, although that is what a retry delay promises. Please cover failed lap uploads for the same statuses as sessions, and cover sending again after a 401 and a 503, for both kinds of upload. All existing checks must stay.

The failed upload theory takes a status, a result code and an optional retry delay, but its body always sends one thing: a blank Telemetry_SessionBindingModel. So its five rows, 400, 401, 500, 503 and the refused login written as 0, say something about sessions only. Laps go through a separate overload of Sync that takes a list of Analysis_LapBindingModel, and in this class that overload is called only where success is expected.

That matters because the retry rule is what the caller acts on. If the lap overload turned a 400 into Failed with a delay, a lap the server will never accept would probably be sent over and over. If it turned a 503 into ServerRejected, good laps would probably be dropped. Both overloads most likely share their error handling, but nothing in the tests holds them to that, and a later change to one of them could separate the two quietly.

The second gap is about what follows a failure. The theory stops once it has looked at the result and the token. It expects a 401 to clear AccessToken and to give a delay of one second, which only makes sense if the next upload signs in afresh. No test sends that next upload, so a client that stayed stuck without a token after a 401 would still satisfy every assertion here.

I want the theory to run each status for both kinds of upload, so I give it a bLap parameter, following the naming of bSignedIn in the login test. A copy of the theory for laps would also work, but it would carry the same arming of the failure and the same three assertions twice, and the copies could drift apart. Spelling out ten rows keeps each expectation readable and lets a failing case name its status and its kind of upload.

Choosing between the two overloads needs a small helper, Upload, which takes the client, the flag and a session GUID. It sends either a session with that GUID or a list holding one lap with that GUID and Lap = 3, the same models the success test builds today. I let that success test use the helper too, so the models are built in one place. Its expectations are untouched: session first, then lap, both Success, and then the same checks on the routes and the user.

Take 503. At present the row sends a blank session and expects Failed with 60 seconds, and no row asks the same of a lap. With the flag there are two rows: false sends a session and true sends a lap with Lap = 3, and both expect Failed, 60 seconds and a token that is still held. For 400 the lap row expects ServerRejected and a null delay, exactly as for a session. One detail shifts: the failing session now carries a fresh GUID where it was blank, which should make no difference because the failure is armed through FailNext before the upload, or comes from the wrong password.

For sending again I add a separate theory, because its subject is the pair of uploads and not the mapping. It arms one failure, uploads and expects Failed, then uploads the same model through the same client and expects Success. I use 401 and 503 because they stand for the two situations that differ: after 401 the token is gone and a new sign-in is needed, while after 503 the old token is kept. A 400 does not belong there, since it comes with no retry delay.

A Success code alone does not prove that the data arrived, so the new theory also reads the received posts for its own session GUID and checks the route and user of the last one. I look at the last entry and not at the count, because whether the service records a post that it was told to fail is something I would have to check in the fixture. The last entry is right in either case. Filtering by GUID is needed for the same reason as in the success test: the log is shared by the whole class.

The new theory does not wait out the retry delay, as a minute per 503 case would be unreasonable. This assumes that the client only reports the delay and does not hold back an early upload, which is probably so but still has to be confirmed by running it. If a lap row turns out to disagree with its session row, I would treat that as a finding about the client and not relax the expectation. The header comment lists what the class covers, so it has to mention laps and sending again as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SyreBex sync client against the in-process service that StandInFixture starts. It
  * covers sign-in with the right and wrong password, session and lap uploads arriving on their
- * routes under the signed-in user, and how each failed upload maps to a result code and retry
- * delay. Every test builds its own TokenHelper from the fixture, but the fixture's log of received
- * posts is shared by the whole class.
+ * routes under the signed-in user, how a failed session or lap upload maps to a result code and
+ * retry delay, and that the same client gets through when it sends again. Every test builds its
+ * own TokenHelper from the fixture, but the fixture's log of received posts is shared by the whole
+ * class.
  */
 using SyreBex.BindingModels;
 using SyreBex.Sync;
@@ -20,6 +21,15 @@
         private readonly StandInFixture _standIn;
 
         public ServiceClientTests(StandInFixture standIn) { _standIn = standIn; }
+
+        /// <summary>
+        /// Sends one lap of the given session, or the session itself.
+        /// </summary>
+        private static async Task<SyncResult> Upload(SyncInterface_Telemetry sync, bool bLap, Guid sessionID)
+        {
+            if (bLap) return await sync.Sync(new List<Analysis_LapBindingModel>() { new Analysis_LapBindingModel() { SessionGUID = sessionID, Lap = 3 } });
+            return await sync.Sync(new Telemetry_SessionBindingModel() { SessionGUID = sessionID });
+        }
 
         [Theory]
         [InlineData(StandInFixture.Password, true)]
@@ -41,8 +51,8 @@
             var sync = new SyncInterface_Telemetry(_standIn.NewTokenHelper());
             Guid sessionID = Guid.NewGuid();
 
-            Assert.Equal(SyncResultCode.Success, (await sync.Sync(new Telemetry_SessionBindingModel() { SessionGUID = sessionID })).ResultCode);
-            Assert.Equal(SyncResultCode.Success, (await sync.Sync(new List<Analysis_LapBindingModel>() { new Analysis_LapBindingModel() { SessionGUID = sessionID, Lap = 3 } })).ResultCode);
+            Assert.Equal(SyncResultCode.Success, (await Upload(sync, false, sessionID)).ResultCode);
+            Assert.Equal(SyncResultCode.Success, (await Upload(sync, true, sessionID)).ResultCode);
 
             // The fixture's log holds posts from every test in the class, so only entries whose
             // text contains this test's fresh session GUID are kept.
@@ -56,12 +66,17 @@
         /// Status 0 stands for no token at all (the login is refused).
         /// </summary>
         [Theory]
-        [InlineData(400, SyncResultCode.ServerRejected, null)]
-        [InlineData(401, SyncResultCode.Failed, 1)]
-        [InlineData(500, SyncResultCode.Failed, 900)]
-        [InlineData(503, SyncResultCode.Failed, 60)]
-        [InlineData(0, SyncResultCode.Failed, 900)]
-        public async Task FailedUpload_GivesItsRetryRule(int status, SyncResultCode code, int? retrySeconds)
+        [InlineData(400, false, SyncResultCode.ServerRejected, null)]
+        [InlineData(401, false, SyncResultCode.Failed, 1)]
+        [InlineData(500, false, SyncResultCode.Failed, 900)]
+        [InlineData(503, false, SyncResultCode.Failed, 60)]
+        [InlineData(0, false, SyncResultCode.Failed, 900)]
+        [InlineData(400, true, SyncResultCode.ServerRejected, null)]
+        [InlineData(401, true, SyncResultCode.Failed, 1)]
+        [InlineData(500, true, SyncResultCode.Failed, 900)]
+        [InlineData(503, true, SyncResultCode.Failed, 60)]
+        [InlineData(0, true, SyncResultCode.Failed, 900)]
+        public async Task FailedUpload_GivesItsRetryRule(int status, bool bLap, SyncResultCode code, int? retrySeconds)
         {
             // Status 0 arms no server failure; instead the helper signs in with the wrong
             // password, so there is no token.
@@ -69,7 +84,7 @@
             // FailNext makes the service answer the next request with this status.
             if (status != 0) await _standIn.FailNext(status);
 
-            SyncResult result = await new SyncInterface_Telemetry(helper).Sync(new Telemetry_SessionBindingModel());
+            SyncResult result = await Upload(new SyncInterface_Telemetry(helper), bLap, Guid.NewGuid());
 
             Assert.Equal(code, result.ResultCode);
             // The cast keeps a null RetryDelay as null. For example, 503 must give 60 and 400 must
@@ -78,5 +93,28 @@
             // Only a 401 or a refused login clears the token. 400, 500 and 503 keep it.
             Assert.Equal(status == 0 || status == 401, helper.AccessToken == null);
         }
+
+        /// <summary>
+        /// The second upload is sent at once, without waiting out the retry delay.
+        /// </summary>
+        [Theory]
+        [InlineData(401, false)]
+        [InlineData(401, true)]
+        [InlineData(503, false)]
+        [InlineData(503, true)]
+        public async Task FailedUpload_ArrivesWhenSentAgain(int status, bool bLap)
+        {
+            var sync = new SyncInterface_Telemetry(_standIn.NewTokenHelper());
+            Guid sessionID = Guid.NewGuid();
+
+            await _standIn.FailNext(status);
+            Assert.Equal(SyncResultCode.Failed, (await Upload(sync, bLap, sessionID)).ResultCode);
+            Assert.Equal(SyncResultCode.Success, (await Upload(sync, bLap, sessionID)).ResultCode);
+
+            // Only the last post counts, whether or not the log also holds the failed one.
+            var last = (await _standIn.Received()).Last(e => e.ToString().Contains(sessionID.ToString()));
+            Assert.Equal(bLap ? "/api/v2/Telemetry/SaveAnalysisLap" : "/api/v2/Telemetry/SaveSession", (string)last["route"]);
+            Assert.Equal(StandInFixture.User, (string)last["user"]);
+        }
     }
 }
